The basin peak flow and pressure pipe tests calculate each object only once, from fresh values. Users keep editing the same object, so a result left over from the previous calculation would go unnoticed. The tests should also cover editing a calculated object and restoring its input.

Both tests set their inputs, call Changed once and check the results. The basin is calculated at H = 25 only, which gives Tc = 2.75 and Q = 12.46247. The pipe is calculated at Q = 20 only, which gives J = 0.0021885 and DH = 2.1885. If a calculator filled Tc or J only while it was still empty, or carried something over from its last run, both tests would still pass. Editing a value on an object that already has results is the ordinary way of working, so that is the gap I want to close.

I extend these two tests and do not build a second object with other inputs, because a fresh object would again start without results and miss exactly this fault. I edit the same property that each test already passes to Changed, so the new steps use the same notification as the first calculation.

The new inputs have expected values that are easy to derive by hand. With H = 6.25 the square root of H halves, so Tc doubles to 5.5. Q then falls by the square root of 2, to 8.8123. A basin that kept the old Tc would still report 2.75 and now fail. For the pipe, Q = 10 is half the flow and J depends on Q squared, so J becomes 0.0005471 and DH over 1000 m becomes 0.5471. If J were refreshed but DH were not, the DH assertion would catch it.

After that, each test restores the first input and expects the first results again, which shows that they depend on the current inputs and not on the order of edits. I keep the precision of the existing assertions, and the new expected values are not close to a rounding boundary there. The calculators probably recompute everything on each change, so I expect the new steps to pass, but this still has to be checked by running them. The existing assertions stay as they are.

@@ -49,6 +49,17 @@
             Assert.True(Changed(o, "H"));
             Assert.Equal(2.75, o.Tc, 6);
             Assert.Equal(12.46247, o.Q, 4);
+
+            // H edited to a quarter on the calculated object: sqrt(H) halves -> Tc = 5.5 h; Ip = 62 / 5.5^0.5 = 26.4369 mm/h
+            // Q = 0.3 * 26.4369 * 4 / 3.6 = 8.8123 m3/s; with the first H back, the first results come back
+            o.H = 6.25;
+            Assert.True(Changed(o, "H"));
+            Assert.Equal(5.5, o.Tc, 6);
+            Assert.Equal(8.8123, o.Q, 4);
+            o.H = 25;
+            Assert.True(Changed(o, "H"));
+            Assert.Equal(2.75, o.Tc, 6);
+            Assert.Equal(12.46247, o.Q, 4);
         }
 
         [Fact]
@@ -142,6 +153,17 @@
             Assert.True(Changed(o, "Q"));
             Assert.Equal(0.0021885, o.J, 7);
             Assert.Equal(2.1885, o.DH, 4);
+
+            // Q edited to a half on the calculated object: J goes with Q^2 -> 0.0021885 / 4 = 0.0005471; DH = 0.5471 m;
+            // with the first Q back, the first results come back
+            o.Q = 10;
+            Assert.True(Changed(o, "Q"));
+            Assert.Equal(0.0005471, o.J, 7);
+            Assert.Equal(0.5471, o.DH, 4);
+            o.Q = 20;
+            Assert.True(Changed(o, "Q"));
+            Assert.Equal(0.0021885, o.J, 7);
+            Assert.Equal(2.1885, o.DH, 4);
         }
 
         [Fact]
